The settings page shows its default switch images until the device settings finish loading, but taps on those images are already accepted. An early tap flips a flag and writes back a whole settings set that was never read from the device. Such taps should be ignored until the real settings are shown.

The constructor calls LoadSettings, which is async void. It awaits App.deviceController.ReadSettings() and only then calls UpdateSettings to set the six On/Off images from App.device.Settings. Until that happens the images show their XAML defaults. OnClickSwitch does not check whether the read has finished. It takes App.device.Settings as it is, changes one flag based on which image was tapped, assigns the result back and calls WriteSettings. An early tap therefore acts on an image that may not match the device. It also writes lightSensor, touch and alwaysOn values that probably came from before the read, or from no read at all.

Take a device whose lightSensor is already true, with a XAML default that shows SmartSwitchOff. If the user taps that image before ReadSettings returns, the current code sets lightSensor to true, writes the other two flags with whatever App.device.Settings held, and sends them to the device. When the read then completes, UpdateSettings repaints from the read values and may silently undo what the tap showed. With the change, the same tap returns at once. Nothing is written, and the images update from the device when the read finishes.

I considered disabling the images in XAML or covering the page with a loading mask from UserDialogs. The XAML is outside this code's control. A modal mask could trap the user with no way to reach the back button if ReadSettings stalls while disconnected. A private flag that LoadSettings sets right after UpdateSettings is the smallest fix, and OnClickSwitch can check it first. The flag is set on whatever thread continues after the await, which for a page-started async method is probably the UI thread, the same thread that delivers the taps.

Back, model, factory reset and language switching do not depend on the loaded settings, so they stay available during the read. The constructor comment about XAML defaults needs to mention that taps are ignored during that window. If ReadSettings throws, the flag stays false and the switch taps stay inert, which is safer than writing unread values. A test should check that a tap before the read completes leaves App.device.Settings untouched and never calls WriteSettings, and that a tap after it still flips the flag and writes.

@@ -135,9 +135,13 @@
             this.BindingContext = this;
 
             // LoadSettings is async void, so the constructor returns before the settings arrive
-            // and the images show their XAML defaults until then.
+            // and the images show their XAML defaults until then. Taps on them are ignored in
+            // that window.
             LoadSettings();
         }
+
+        // Becomes true once the device settings have been read and shown on the images.
+        bool settingsLoaded = false;
 
         async void LoadSettings()
         {
@@ -145,6 +149,7 @@
             // Runs only after ReadSettings completes and relies on it having filled
             // App.device.Settings.
             UpdateSettings();
+            settingsLoaded = true;
         }
 
         void UpdateSettings()
@@ -184,6 +189,13 @@
             // Flags by image pair: SmartSwitch sets lightSensor, QuickCommunication sets touch and
             // FlightMode sets alwaysOn. Tapping the Off image turns its flag on. A sender matching
             // none of the six changes nothing but still reaches the write below.
+            // Until the device settings are loaded the images only show XAML defaults, so a tap
+            // would write back values that were never read from the device.
+            if (!settingsLoaded)
+            {
+                return;
+            }
+
             Xamarin.Forms.Image image = sender as Xamarin.Forms.Image;
             SettingsData settings = App.device.Settings;
 
